The More page prepares its whole menu while its page model is being constructed, and Init then copies that menu into a second collection every time it runs. The page is one of the app's tabs, so this work falls into app start even when the user never opens it. Prepare the menu only when the page is first shown, and keep that one menu for later visits and later Init runs. Until then ItemList should be an empty collection, not null. Groups, entries, their order and the page title stay as they are, and the GoToLogin message must work before the page is ever shown.

Besides subscribing to GoToLogin, the constructor does two unrelated jobs today. It sets the title, which is cheap and needed at once, and it fills `_itemList` with four groups: Einstellungen with two entries, Login and Kontakt with one each, and Informationen with five. That makes nine `NavItem` objects, each with a name fetched through `lang.GetString`. Init then wraps the finished list in a fresh `ObservableCollection` and assigns it to `ItemList`, so the groups sit in two containers.

The timing matters more than the second container. The app registers this page model as a tab labelled Mehr, and its tests reach it as tab index 4, so it is probably created along with the other tabs during start. At that moment the user is most likely looking at another tab. The name lookups, the groups and, once the binding sees a filled collection, probably the rows of the list are all paid for on the start path for a page that may not be opened in that session.

Moving the construction from the constructor into Init alone would gain little. A tab's Init most likely runs straight after its constructor, so the same work would land in the same place. Building on the first read of `ItemList` has a similar flaw, because a bound view reads the property as soon as it gets its binding context. The moment that really separates a visited page from an unvisited one is its appearance, so I want the work to hang on that.

The hook for it is `ViewIsAppearing`, which the page model framework behind `CoreMethods` offers as a protected virtual method taking a sender and an `EventArgs`. I will override it and call the base version first, so whatever the base class does on appearing still happens. Whether `BasePageModel` leaves that method open for overriding still has to be checked, though I expect it does. After the base call, the method returns if the menu exists, and otherwise builds it and assigns it to `ItemList`.

The group definitions can stay where they are if the constructor ends before them and a private `BuildItemList` takes over. Giving that method an `IResources lang` parameter means the entries keep calling `lang.GetString` exactly as now. The constructor has to store the resources in a field so that they are at hand later. The builder can return an `ObservableCollection` directly, and `_itemList` takes that type too, which removes the separate list and the copy.

Init needs some care. Today `ItemList` is never null after Init, and code that enumerates it could rely on that. I will therefore let Init assign the built menu if there is one and an empty collection otherwise. I prefer assigning the complete menu on appearance to adding groups to the empty collection, because four separate additions would make the view react four times. A reader of `ItemList` between Init and the first appearance will notice that it is empty, and that is the one intended difference in content.

Take a start where the user never opens the tab. Under the present lines, construction and Init cost ten `GetString` calls counting the title, nine entries, four groups, a list and an observable copy. Under the new lines they cost one `GetString` call for the title and one empty collection. If the user then opens the page, the nine remaining lookups run once and `ItemList` holds the same four groups in the same order.

Now take Init running a second time after the page has been shown. At present that produces a new `ObservableCollection` with the same four groups, so a bound list is handed a different object for identical content. Afterwards Init assigns the very instance built on the first appearance. Returning to the page from a pushed one does not build again either, since `_itemList` is no longer null. A consequence to accept is that a change someone makes to the collection itself would survive a later Init; I would expect nobody to do that with a fixed menu.

The GoToLogin subscription must not move along with the menu. It is deliberately made in the constructor so that it does not depend on the view appearing, and I will keep the `InitMessages` call there, right after the title. One smaller shift is that entry names are looked up at first display, so they follow the language in force at that point, while the title is still fetched at construction. The comments that say the list is built in the constructor and copied by Init have to be corrected as well.

A test should construct the model with a counting `IResources`, run Init, and expect an empty, non-null `ItemList` and only the title lookup. After the page appears it should find groups of two, one, one and five entries. A second appearance and a second Init should leave the same instance in place with no further lookups. Pushing the settings page from a tab that has never been shown should also keep working, since the push does not need the menu.

@@ -1,6 +1,7 @@
 /*
- * Drives the More menu: a fixed, grouped list of navigation entries built in the constructor and
- * exposed through ItemList. Tapping an entry sets SelectedItem, which clears the selection again.
+ * Drives the More menu: a fixed, grouped list of navigation entries built when the page first
+ * appears and exposed through ItemList. Tapping an entry sets SelectedItem, which clears the
+ * selection again.
  * It then either pushes the matching page model or, for recommending and rating, calls a platform
  * service. The page model also listens for a GoToLogin message, which returns to the root page and
  * opens the WelvaZo page.
@@ -23,12 +24,19 @@
     {
         NavItem _selectedItem;
         /// <summary>
-        /// Built once in the constructor. Init copies it into a new ObservableCollection each time
-        /// Init runs.
-        /// </summary>
-        readonly List<GroupedCollectionData<NavItem>> _itemList;
+        /// Kept from the constructor to look up the entry names when the menu is built.
+        /// </summary>
+        readonly IResources _lang;
+        /// <summary>
+        /// The complete menu. Null until the page first appears, then built once and reused by
+        /// later appearances and Init runs.
+        /// </summary>
+        ObservableCollection<GroupedCollectionData<NavItem>> _itemList;
         ObservableCollection<GroupedCollectionData<NavItem>> _items;
 
+        /// <summary>
+        /// Empty between Init and the first appearance of the page, the complete menu afterwards.
+        /// </summary>
         public ObservableCollection<GroupedCollectionData<NavItem>> ItemList
         {
             get => _items;
@@ -70,12 +78,24 @@
 
         public MorePageModel(ISettings settings, IBoilerPlate boilerPlate, IRepository repository, IResources lang) : base(settings, boilerPlate, repository, lang)
         {
+            this._lang = lang;
             this.Title = lang.GetString("Mehr");
 
+            // Subscribed from the constructor, so the GoToLogin handler does not depend on the
+            // view appearing.
+            this.InitMessages();
+        }
+
+        /// <summary>
+        /// Creates all groups and looks up every entry name, so it is called only once the menu is
+        /// about to be shown.
+        /// </summary>
+        private ObservableCollection<GroupedCollectionData<NavItem>> BuildItemList(IResources lang)
+        {
             // Four groups in display order: Einstellungen with two entries, Login, Kontakt, and
             // Informationen with five. Group keys are literal strings, while entry names go
             // through lang.GetString. Each entry's Type decides what ItemSelected does.
-            this._itemList = new List<GroupedCollectionData<NavItem>>
+            return new ObservableCollection<GroupedCollectionData<NavItem>>
             {
                 new GroupedCollectionData<NavItem>("Einstellungen", new List<NavItem>
                 {
@@ -144,15 +164,29 @@
                     },
                 })
             };
-
-            // Subscribed from the constructor, so the GoToLogin handler does not depend on the
-            // view appearing.
-            this.InitMessages();
         }
 
         public override void Init(object initData)
         {
-            this.ItemList = new ObservableCollection<GroupedCollectionData<NavItem>>(this._itemList);
+            // Init can run long before the page is shown, so it does not build the menu itself.
+            this.ItemList = this._itemList ?? new ObservableCollection<GroupedCollectionData<NavItem>>();
+        }
+
+        /// <summary>
+        /// Builds the menu on the first appearance only. It is assigned as a whole, so the view
+        /// updates once and not once per group.
+        /// </summary>
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            if (this._itemList != null)
+            {
+                return;
+            }
+
+            this._itemList = this.BuildItemList(this._lang);
+            this.ItemList = this._itemList;
         }
 
         private void InitMessages()
